While an order is open it is saved over and over as a temporary copy, but a single save that throws ends this for as long as the form stays open, and the user keeps typing without a safety copy. Autosaving should survive occasional failed saves, logging each one, and give up only after five in a row. Failures elsewhere in the loop should still end it.

The whole autosave loop sits inside one try block, and SaveOrderAsync is awaited directly in the loop body. When that call throws, control leaves the while loop, the catch logs the exception through WebErrorLog and the method ends. Nothing in these lines starts the loop again, so one brief fault costs the user every later temporary copy. Long orders suffer most, because the copy matters more the longer the form stays open. A fault of this kind is probably often short-lived, such as a busy database or an order being altered while it is written, and the next pass would have a fair chance of succeeding.

I want the tolerance around the save alone. Moving the whole try inside the loop would also retry failures from the earlier steps of a pass, and those more likely mean that the form is going away, where stopping is right. So an inner try wraps only SaveOrderAsync, and everything else still reaches the outer catch as today. I also do not want to retry for ever: if the cause is permanent, every pass would add another log entry until the form closes. A limit of five failures in a row, held in a private constant, leaves room for a short outage and keeps the log bounded. The loop already comes round by itself, so a failed save needs no extra wait of its own.

Take a form where the first save works, the second throws and the third would work. Today the second exception is logged and the third save never happens. With the new lines the counter goes to 1, the exception is logged, the loop goes on, and the third save succeeds and sets the counter back to 0. Now take a store that fails every time from the first pass. Today there is one attempt and one log entry. With the new lines there are five attempts and five entries: the first four are logged by the inner catch, and the fifth is rethrown to the outer catch, which logs it once and ends the method. The extra log entries are the visible price of a lasting fault.

The counter has to mean consecutive failures, so it is cleared after each successful save; otherwise a form left open all day would eventually stop over five unrelated faults. If the form is disposed, the token cancelled or the order saved while a save is failing, the while condition ends the loop before another attempt. The returned task still completes normally when the limit is reached, so whatever started the loop sees no new exception. The comment in the outer catch says that any failure stops autosaving, which would no longer hold, so it needs rewording.

One thing still has to be checked: whether SaveOrderAsync also reports some failures through a return value. The present code ignores any result, and I keep that, so only exceptions count. A test should pin down three cases: one failure followed by success keeps saving, five failures in a row stop after exactly five attempts, and four failures, a success and four more failures do not stop the loop.

@@ -74,11 +74,19 @@
     public partial class Frm_Factor : MessageSenderCacheBaseForm
     {
         /// <summary>
+        /// How many temporary saves in a row may fail before autosaving gives up.
+        /// </summary>
+        private const int MaxConsecutiveTempSaveFailures = 5;
+
+        /// <summary>
         /// The token is only read between steps and not passed to Task.Delay, so a cancel takes
-        /// effect only after the current wait ends.
+        /// effect only after the current wait ends. A save that throws is logged and tried again
+        /// on the next pass, until MaxConsecutiveTempSaveFailures saves in a row have failed.
         /// </summary>
         private async Task SaveTempAsync(CancellationToken token)
         {
+            var failedSaves = 0;
+
             try
             {
                 while (!IsDisposed && !token.IsCancellationRequested && !_orderHasBeenSaved)
@@ -108,16 +116,29 @@
 
                     if (IsDisposed || token.IsCancellationRequested || _orderHasBeenSaved) break;
 
-                    // The same _order instance is passed on every pass, so each save carries its
-                    // latest edits.
-                    await SaveTempBusiness.SaveOrderAsync(ContextGuid, system, _order);
+                    try
+                    {
+                        // The same _order instance is passed on every pass, so each save carries
+                        // its latest edits.
+                        await SaveTempBusiness.SaveOrderAsync(ContextGuid, system, _order);
+                        failedSaves = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        failedSaves++;
+                        // The last allowed failure goes to the outer catch, which logs it and
+                        // ends the loop.
+                        if (failedSaves >= MaxConsecutiveTempSaveFailures) throw;
+                        WebErrorLog.Instance.StartLog(e);
+                    }
                 }
             }
             catch (Exception e)
             {
 
-                // Any failure stops autosaving for good; it is logged, not rethrown, so the
-                // returned task completes normally.
+                // A failure outside the save itself, or too many failed saves in a row, stops
+                // autosaving for good; it is logged, not rethrown, so the returned task
+                // completes normally.
                 WebErrorLog.Instance.StartLog(e);
             }
         }
